The live tracking map gets more wrong the longer it stays open. Each refresh, whether from a location update, a sent tracking result or the page reappearing, adds a full second set of markers on top of the old ones. After that, the slider highlights a marker that no longer matches the selected point, and SelectedTrack can stay empty or stale. The map should always show exactly one marker per loaded point, in time order. The highlighted marker and SelectedTrack should follow the slider selection across refreshes, so the slider, the marker and the details agree.

I start with how the pins are built today. AddPins walks every point in Tracks. For each one it opens a resource stream and queues a main-thread callback that creates a brand-new Pin and adds it only if `Pins.Contains(pin)` is false. That check compares a freshly constructed object against the objects already in the collection. Pin probably does not override equality, so the comparison falls back to references and is never true for a new instance. The guard is therefore a no-op, and every call to AddPins appends one pin per point regardless of what is already on the map.

AddPins is called at the end of every GetUserTracks run, and GetUserTracks runs from three places. ViewIsAppearing calls it each time the page shows. The "Location" subscription calls it 15 seconds after each location message, and the "TrackingResultSent" subscription calls it 5 seconds after each result. The current comment at the call site even notes that pins are added when the fetch returned no new points, as long as earlier points exist. So a page that stays open during an active session keeps piling up pins.

The visible damage goes beyond extra markers. SelectedTrackIndex is documented as an index into both Tracks and Pins, and it depends on the two staying aligned. Take a first fetch with three points A, B and C. It produces pins [A, B, C], and A gets the latest icon because Pins was empty and index was 0. Fifteen seconds later a location message triggers a fetch that returns A, B, C and D. Under the present lines Pins becomes [A, B, C, A, B, C, D], all seven present. When the slider moves to 3, Tracks.ElementAtOrDefault(3) is D, but Pins[3] is the duplicate A. The icon highlight lands on the oldest position while SelectedTrack reports the newest point.

There is a second, smaller fault in the same area. In the setter, the early return `if (value >= Pins.Count) return;` sits before `SelectedTrack = track`. If the slider moves before the queued pin callbacks have run, or if a refresh has not yet produced a pin at that index, SelectedTrack keeps its old value even though a track exists there. Because the setter ignores an unchanged value, SelectedTrack is also never set for index 0 on first load. It stays null until the user drags the slider away and back.

The fix I want is for pins to mirror Tracks exactly every time they are built. AddPins becomes a rebuild rather than an append. It takes a snapshot list of Tracks up front. Then, inside a single main-thread callback, it clears Pins and adds one pin per point in the snapshot's order. That restores the index alignment the SelectedTrackIndex documentation promises. Doing the clear and all the adds in one callback, instead of one callback per point, also means two overlapping GetUserTracks runs cannot interleave their pins. Each rebuild replaces the whole collection from its own complete, sorted snapshot, and the later one wins.

I considered fixing the equality check instead, for example comparing positions and LocTime against existing pins before adding. That keeps the append model, but it leaves ordering wrong whenever a fetch brings back a point whose LocTime sorts before existing ones. It would also need a search over Pins for every point on every refresh. A clear-and-rebuild is simpler, and it matches what AddPolyline already does for the line: clear Polylines, then add a fresh one.

Next I decide which pin gets the latest icon. Today it is the first point, but only while Pins is empty. That is also the pin SelectedTrackIndex starts at, because its default is 0. In the rebuild I give the latest icon to the pin at the current selection, so the first load looks exactly as it does now: index 0, the oldest point, highlighted. After the user picks another point, a refresh keeps that point highlighted instead of silently dropping the highlight. That matches what the setter does when the slider moves, so the map no longer disagrees with the slider after a refresh.

The selection is clamped to the rebuilt list with Math.Min and Math.Max. A refreshed list normally only grows, so the clamp is a safety net. If it ever does move the index, I write the field and raise "SelectedTrackIndex" directly rather than going through the setter. The setter would reset icons on pins I have just built, and raising the property keeps the slider in step. At the end of the rebuild I assign SelectedTrack from the snapshot at the selected index. This also covers the initial index 0 case, which is currently left null.

In the setter itself, I move the SelectedTrack assignment ahead of the pin lookup, so a missing pin no longer blocks the track update. The existing comment about SelectedTrack keeping its old value becomes false, so I replace it. The pin highlight still happens only when a pin exists at that index. If the pin is not there yet, the next rebuild highlights it, because the rebuild uses the same index.

Icon loading currently appears three times with slightly different string handling: in the setter, in ResetPinIcons, and in AddPins. Each one resolves the assembly, tries the "TelraNia." resource name, falls back to "TelraNia.local.", and wraps the stream with BitmapDescriptorFactory.FromStream. The rebuild needs the same logic again, now inside the main-thread callback. I pull it into one private static helper that takes the file name and returns the descriptor. The resource names and fallback order stay exactly as they are. ResetPinIcons still opens a new stream for each pin, so its summary remains accurate.

In GetUserTracks I stop rebuilding pins when the response carried no points. In that case Tracks is untouched, so the existing pins already match it, and a rebuild would only clear and re-add identical markers. A local flag set alongside `Tracks = sortedList` drives this. I update the comment above the empty-response branch to mention pins, and I replace the call-site comment that describes the old append-even-without-new-points behaviour. A failed status still returns early, before any of this. The polyline handling is untouched: it already rebuilds from scratch and needs at least two points.

Other edge cases: a first fetch with a single point gives one pin with the latest icon and SelectedTrack set to that point. The slider maximum stays at 1, as before, because that logic is not touched. With an empty Tracks, the rebuild returns before queuing anything, as today's guard does. The anchor, label, pin type, visibility, binding context and ZIndex values of each pin are copied unchanged from the current construction, so the markers look the same. Only their count and the highlight follow the new rules.

Running the earlier example through the new code: the first fetch of A, B and C gives Pins [A, B, C] with A highlighted and SelectedTrack set to A. The user slides to index 2, and C is highlighted with SelectedTrack C. A later fetch returning A, B, C and D rebuilds Pins as [A, B, C, D], keeps the highlight on C at index 2, and leaves SelectedTrack as C. Sliding to 3 now highlights D's pin and shows D.

A test should pin down four things. Repeated GetUserTracks calls with the same response leave Pins.Count equal to the number of points. Pins are ordered by LocTime, matching Tracks. After a refresh that adds points, the pin at SelectedTrackIndex carries the latest icon and SelectedTrack equals Tracks at that index. SelectedTrack is non-null after the first successful load without any slider interaction.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Index into both Tracks and Pins, which stay aligned because AddPins adds one pin per
-        /// track in the same sorted order.
+        /// Index into both Tracks and Pins, which stay aligned because AddPins rebuilds exactly one
+        /// pin per track in the same sorted order on every refresh.
         /// </summary>
         public int SelectedTrackIndex
         {
@@ -117,9 +117,11 @@
                     _selectedTrackIndex = value;
                     RaisePropertyChanged("SelectedTrackIndex");
                     var track = Tracks.ElementAtOrDefault(_selectedTrackIndex);
-
-                    // Without a pin at this index the setter stops here, so SelectedTrack keeps
-                    // its old value even when a track exists at the index.
+                    // The selected point is updated even when its pin has not been built yet; the
+                    // next pin rebuild highlights the pin at this index.
+                    if (track != null)
+                        SelectedTrack = track;
+
                     if (value >= Pins.Count) return;
                     var pin = Pins[value];
                     if (pin != null)
@@ -127,17 +129,8 @@
                         // All pins are reset to the past icon first, so only the chosen pin ends
                         // up with the latest icon.
                         ResetPinIcons();
-
-
-                        var assembly = typeof(ActiveTrackView).GetTypeInfo().Assembly;
-                        // The image is looked up under two resource names, and the second name is
-                        // used when the first is not found in the assembly.
-                        Stream stream = assembly.GetManifestResourceStream("TelraNia.latestLocation.png") ??
-                                        assembly.GetManifestResourceStream("TelraNia.local.latestLocation.png");
-                        pin.Icon = BitmapDescriptorFactory.FromStream(stream, "latestLocation.png");
+                        pin.Icon = LoadPinIcon("latestLocation.png");
                     }
-                    if (track != null)
-                        SelectedTrack = track;
                 }
                 catch (Exception e)
                 {
@@ -151,13 +144,22 @@
         /// </summary>
         private void ResetPinIcons()
         {
+            foreach (var pin in Pins)
+            {
+                pin.Icon = LoadPinIcon("pastLocation.png");
+            }
+        }
+
+        /// <summary>
+        /// Opens the named pin image from the embedded resources. The image is looked up under two
+        /// resource names, and the second name is used when the first is not found in the assembly.
+        /// </summary>
+        private static BitmapDescriptor LoadPinIcon(string file)
+        {
             var assembly = typeof(ActiveTrackView).GetTypeInfo().Assembly;
-            foreach (var pin in Pins)
-            {
-                Stream stream = assembly.GetManifestResourceStream("TelraNia.pastLocation.png") ??
-                                assembly.GetManifestResourceStream("TelraNia.local.pastLocation.png");
-                pin.Icon = BitmapDescriptorFactory.FromStream(stream, "pastLocation.png");
-            }
+            Stream stream = assembly.GetManifestResourceStream("TelraNia." + file) ??
+                            assembly.GetManifestResourceStream("TelraNia.local." + file);
+            return BitmapDescriptorFactory.FromStream(stream, file);
         }
 
         private bool HasAskedForPermission
@@ -477,12 +479,14 @@
             using var reader = new StreamReader(stream);
             using var jsonReader = new JsonTextReader(reader);
             var responseObject = _serializer.Deserialize<TraceResponse>(jsonReader);
-            // An empty Tracks list in the response leaves the earlier Tracks, count and remaining
-            // time as they were.
+            // An empty Tracks list in the response leaves the earlier Tracks, count, remaining
+            // time and pins as they were.
+            var hasNewPoints = false;
             if (responseObject != null && responseObject.Tracks.Any())
             {
                 var sortedList = responseObject.Tracks.OrderBy(x => x.LocTime).ToList();
                 Tracks = sortedList;
+                hasNewPoints = true;
                 TrackCount = Tracks.Count();
                 // With no stored end time the default is DateTime.MinValue, so the span is
                 // negative.
@@ -502,9 +506,12 @@
                 MaxTrackSliderValue = Tracks.Count();
             }
 
-            // Pins are added even when this fetch returned no new points, as long as earlier
-            // points exist.
-            AddPins();
+            // Pins are rebuilt only when this fetch returned points; otherwise the existing pins
+            // already match Tracks.
+            if (hasNewPoints)
+            {
+                AddPins();
+            }
         }
 
         /// <summary>
@@ -540,51 +547,52 @@
         }
 
         /// <summary>
-        /// Builds one pin per track point, centred on its position, and adds it on the main thread.
+        /// Rebuilds the pins on the main thread so there is exactly one pin per track point,
+        /// centred on its position and in the same order as Tracks.
         /// </summary>
         private void AddPins()
         {
-            if (!Tracks.Any()) return;
-            var index = 0;
-            foreach (var track in Tracks)
-            {
-                var assembly = typeof(ActiveTrackView).GetTypeInfo().Assembly;
-                var file = "pastLocation.png";
-                // Only the first point, and only while no pins exist yet, gets the latest icon;
-                // every other point gets the past icon.
-                if (!Pins.Any() && index == 0)
-                {
-                    file = "latestLocation.png";
-                }
-
-                index++;
-
-                Point anchor = new Point(0.5, 0.5);
-                // A new stream is opened on each pass and captured by that pass's main-thread
-                // callback.
-                Stream stream = assembly.GetManifestResourceStream("TelraNia." + file) ??
-                                assembly.GetManifestResourceStream("TelraNia.local." + file);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var pin = new Pin
+            // A snapshot is taken so a later fetch replacing Tracks cannot change the list while
+            // the main-thread callback builds pins from it.
+            var tracks = Tracks.ToList();
+            if (!tracks.Any()) return;
+            Point anchor = new Point(0.5, 0.5);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The selection is clamped to the rebuilt list; it only moves when it points past
+                // the last point.
+                var selectedIndex = Math.Min(Math.Max(_selectedTrackIndex, 0), tracks.Count - 1);
+
+                // Clearing first means a refetch replaces the old pins instead of adding a second
+                // copy of every point, which would break the index match with Tracks.
+                Pins.Clear();
+                for (var index = 0; index < tracks.Count; index++)
+                {
+                    var track = tracks[index];
+                    // Only the pin of the selected point gets the latest icon; every other point
+                    // gets the past icon.
+                    var file = index == selectedIndex ? "latestLocation.png" : "pastLocation.png";
+                    Pins.Add(new Pin
                     {
                         Position = new Position(track.Lat, track.Lng),
                         Label = $"{track.LocTime}",
                         Type = PinType.Place,
                         IsVisible = true,
-                        Icon = BitmapDescriptorFactory.FromStream(stream, file),
+                        Icon = LoadPinIcon(file),
                         Anchor = anchor,
                         BindingContext = track,
                         ZIndex = track.ListIndex
-                    };
-                    // A pin is added only when the collection does not already contain an equal
-                    // pin.
-                    if (!Pins.Contains(pin))
-                    {
-                        Pins.Add(pin);
-                    }
-                });
-            }
+                    });
+                }
+
+                if (selectedIndex != _selectedTrackIndex)
+                {
+                    _selectedTrackIndex = selectedIndex;
+                    RaisePropertyChanged("SelectedTrackIndex");
+                }
+
+                SelectedTrack = tracks[selectedIndex];
+            });
         }
 
         /// <summary>
